The company settings carry three headings, three lengths of text in plain and HTML form, and a logo, any of which may be blank. Every screen or document therefore has to work out for itself what to show. We want one consistent answer from these models: only the filled-in headings, in order; the text of a requested length, or the closest filled-in one, preferring shorter over longer and never mixing plain with HTML; and a company's own logo, or else that of its own master company, never another's. The existing fields and their values must stay as they are.

CompanySetting is a bag of strings today: Heading1 to Heading3, a short, medium and long text, the same three again as HTML, and a Logo. Nothing in it says which value to use when one is blank, and nothing marks any of them as required. Company has a Logo as well, and neither class says how the two logos relate. Anything that shows a company has to settle those questions by itself.

Blank values are an ordinary case here. I know that the code loading the settings reads Heading2 through a null-conditional on the stored settings, so a master company with no settings row at all is an expected state. The model then probably reaches a page with null or empty strings in it. A page that prints Heading1, Heading2 and Heading3 in turn leaves a gap, and a page that prints ShortText shows nothing even when MediumText is filled.

The cause is that the fallback rule has no home. The class that holds the three lengths is the only one that knows they are variants of one thing, so the rule belongs there. For the logo, Company is the right owner, because the question is always asked about one company and its own value comes first.

I want these answers to be methods, not computed properties. These are view models, so they are probably serialized into responses, and a get-only property would quietly appear there as a new member. A method leaves the serialized shape alone. It also lets the caller pass the wanted length, which a property cannot take. The alternative of filling blanks into the existing properties is worse: a settings form that loads and saves the model would then store the fallback as if somebody had typed it.

Headings are the simplest part. GetHeadings puts the three values in order and drops those that are null, empty or only whitespace. With Heading1 "Export desk", Heading2 empty and Heading3 "Head office", a caller reading the properties today gets three values with a hole in the middle; the new method gives a list of two, "Export desk" then "Head office". With nothing filled in it gives an empty list and not null, so a loop over it needs no check.

For the texts I need a way to name the wanted length. Strings or integers would invite typing mistakes, so a small enum with Short, Medium and Long fits, sitting next to the settings class. Plain text and HTML get a method each, GetText and GetTextHtml, instead of a boolean argument, since a bare true at a call site says little. Both hand their three values to one private helper, so the order of preference is written once.

The order itself needs a decision. Whoever asks for a given length has that much room, so a shorter text always fits while a longer one may not. The requested text therefore comes first, then the shorter ones from the nearest down, and the longer ones only when nothing else is filled. Short tries short, medium, long; Medium tries medium, short, long; Long tries long, medium, short.

An example shows the effect. Say ShortText is "FX desk", MediumText is null and LongText is "Foreign exchange desk for exporters". Reading MediumText today gives null. Asking for the medium length gives "FX desk", not the long sentence. If ShortText were blank as well, the same request would return the long sentence, because some text beats an empty space. If all three are blank the result is null, and the caller can leave the block out.

I keep the two forms apart on purpose. If an HTML text is missing at every length, it is tempting to reach for the plain one, but then the caller no longer knows which form it holds, and characters such as an ampersand mean different things in each. The reverse would print tags in a plain document. So GetTextHtml looks only at the HTML values and GetText only at the plain ones. A caller who wants to cross over can do so knowingly.

An enum value can be cast from any integer, so the helper has to do something with a number outside the three names. Treating it as Long would hide a mistake, so I throw ArgumentOutOfRangeException naming the size argument. That only concerns calls to the new methods; no read of an existing property can reach it.

The logo carries the one real trap. The caller passes a settings object, and nothing guarantees that it belongs to the same master as the company. Falling back blindly would put one tenant's logo on another tenant's page. So the company compares its MasterCompanyGuid with the one on the settings first, and ignores settings that do not match. A company with its own logo never gets as far as that comparison.

The master itself needs care. IsMaster marks it, and whether its model also has MasterCompanyGuid filled is something I still have to check. I take MasterCompanyGuid when present and use the company's own CompanyGuid only for a master that lacks it. Both identifiers are nullable, and two nulls compare as equal in C#, so I require a value before comparing; otherwise an unsaved company would match settings that have no identifier. Passing null for the settings is fine too and just means there is nothing to fall back on.

Little else has to move. Filtering the lists needs System.Linq among the usings, and the comment at the top of the file, which describes plain nested data, should mention that two of the classes now choose display values. All the properties keep their names, types and accessors, so code that assigns or reads them, such as the encryption of Heading1 on save, compiles and behaves as before. No screen changes until it starts to call the new methods.

Tests should pin the preference order above all: for each length, one case with the requested text filled, one with only its neighbours filled, and one with everything blank. The medium case with both neighbours filled is the most telling, because it proves that shorter wins. I would add a whitespace-only heading, an HTML request with only plain texts present that returns null, and an undefined length that throws. For the logo, the cases are own logo present, matching settings, settings of another master, a master known only by CompanyGuid, and missing identifiers on both sides.

@@ -2,10 +2,12 @@
  * View models for company data: the Company itself, a master company's display settings,
  * company-currency links, divisions, monthly turnover, per-currency exposure and marketing users.
  * Company nests its contact, addresses, modules and encryption key, and the others refer back to
- * Company or CompanyDivision.
+ * Company or CompanyDivision. CompanySetting also picks which of its headings and texts to display,
+ * and Company picks its logo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanneDor.MELTANIA.Common;
 
 namespace LanneDor.MELTANIA.ViewModels
@@ -63,10 +65,50 @@
         public string Logo { get; set; }
 
         public List<Address> Addresses { get; set; }
-    }
-
-    /// <summary>
-    /// Headings, texts and logo of a tenant (master) company.
+
+        /// <summary>
+        /// The logo to show for this company: its own, or else the one in its master company's settings.
+        /// Settings of another master company are ignored. Null when there is no logo to show.
+        /// </summary>
+        public string GetDisplayLogo(CompanySetting masterSetting)
+        {
+            if (!string.IsNullOrWhiteSpace(Logo))
+            {
+                return Logo;
+            }
+
+            if (!IsOwnSetting(masterSetting) || string.IsNullOrWhiteSpace(masterSetting.Logo))
+            {
+                return null;
+            }
+
+            return masterSetting.Logo;
+        }
+
+        /// <summary>
+        /// Whether the settings are those of this company's master. A master without a
+        /// MasterCompanyGuid is matched on its own CompanyGuid.
+        /// </summary>
+        private bool IsOwnSetting(CompanySetting masterSetting)
+        {
+            Guid? masterGuid = MasterCompanyGuid ?? (IsMaster ? CompanyGuid : null);
+
+            return masterSetting != null && masterGuid.HasValue && masterSetting.MasterCompanyGuid == masterGuid;
+        }
+    }
+
+    /// <summary>
+    /// The lengths in which a company's settings hold their text.
+    /// </summary>
+    public enum CompanyTextSize
+    {
+        Short,
+        Medium,
+        Long
+    }
+
+    /// <summary>
+    /// Headings, texts and logo of a tenant (master) company. Any of them may be blank.
     /// </summary>
     public class CompanySetting
     {
@@ -78,6 +120,16 @@
 
         public string Heading3 { get; set; }
 
+        /// <summary>
+        /// The headings that are filled in, in order. Empty when there are none.
+        /// </summary>
+        public List<string> GetHeadings()
+        {
+            return new[] { Heading1, Heading2, Heading3 }
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .ToList();
+        }
+
         public string ShortText { get; set; }
 
         public string MediumText { get; set; }
@@ -90,6 +142,46 @@
 
         public string LongTextHtml { get; set; }
 
+        /// <summary>
+        /// The plain text of the given size, or the closest one that is filled in. Null when all are blank.
+        /// </summary>
+        public string GetText(CompanyTextSize size)
+        {
+            return PickText(size, ShortText, MediumText, LongText);
+        }
+
+        /// <summary>
+        /// Same as GetText for the HTML texts. Never falls back to a plain text.
+        /// </summary>
+        public string GetTextHtml(CompanyTextSize size)
+        {
+            return PickText(size, ShortTextHtml, MediumTextHtml, LongTextHtml);
+        }
+
+        /// <summary>
+        /// Shorter texts are tried before longer ones, as a longer text may not fit.
+        /// </summary>
+        private static string PickText(CompanyTextSize size, string shortText, string mediumText, string longText)
+        {
+            string[] candidates;
+            switch (size)
+            {
+                case CompanyTextSize.Short:
+                    candidates = new[] { shortText, mediumText, longText };
+                    break;
+                case CompanyTextSize.Medium:
+                    candidates = new[] { mediumText, shortText, longText };
+                    break;
+                case CompanyTextSize.Long:
+                    candidates = new[] { longText, mediumText, shortText };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            return candidates.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f));
+        }
+
         public string Logo { get; set; }
     }
 
